Build errors and TypeScript diagnostics accept any location data as given. A parser that finds no file, line or code can still produce an empty path, a whitespace code, line 0, a negative column, or a column with no line. All of these reach the problem list and the formatted error text as if they were real locations. Blank paths, codes and categories should read as absent, and line and column numbers that are not positive should read as unknown. A column should not be reported without a line. A diagnostic's message should stay non-null even when null is assigned.

Today `FrontendBuildErrorEvent` has plain auto-properties for `FilePath`, `LineNumber`, `ColumnNumber` and `ErrorCode`. Its constructor copies its arguments into them unchanged. `TypeScriptDiagnostic` works the same way, through object initialisers on auto-properties, with `Message` starting as `string.Empty`. Nothing in either type checks whether a value describes a real location. A line number of 0 or -1, a path of `""` or `"   "`, or a code made only of spaces is stored and read back exactly as written.

That matters because of how these values are used downstream. The run manager builds a `ProblemDto` straight from `e.FilePath`, `e.LineNumber`, `e.ColumnNumber` and `e.ErrorCode`. It also passes the same values to a `FormatDiag` helper to build the error text. A consumer like that can only tell "no location" from "a location" by checking for null, and it probably does. An empty string or a zero slips past that check, so the problem list can show an entry pointing at line 0 of a file with no name. The values come from text scraped out of tool output, where a capture group that matched nothing easily turns into `""` or a failed number parse into 0. So this input is realistic, not hypothetical.

Line and column numbers in compiler and bundler messages are 1-based, so a non-positive value carries no information. I treat 0 and negatives as unknown and store null. One assumption here is that no producer feeds 0-based positions into these types. The textual `file(line,col)` and `file:line:col` forms that the Node side probably parses are 1-based, so this should hold. It is still worth checking when a new parser is added. A column with no line is just as meaningless, because it cannot be placed anywhere. I want `ColumnNumber` to read as null while `LineNumber` is null.

There are two ways to get that column rule. I could clear the column in the line setter, or check the line in the column setter. Either way the result would depend on the order of assignments. An object initialiser or a deserializer that sets the column before the line would lose it. Instead I keep the column's own normalised value in a backing field and apply the line condition in the getter. The stored column survives, and it becomes visible as soon as a valid line is set, whatever order the properties are assigned in.

For the text fields the rule is simpler. A null, empty or whitespace-only path, error code or category becomes null. Any other text is kept exactly as given, without trimming. Trimming would change values that callers rely on today, and that is not what this task is about. `Message` on `FrontendBuildErrorEvent` stays as it is. It is the one required field, and blanking it would leave an error with no text at all.

`TypeScriptDiagnostic.Message` is the one exception among the text fields. Its doc says it is never null, but that only holds for the initial value. Because the file enables nullable annotations, assigning `null` only raises a warning, and the null is then stored. I give it a backing field whose setter stores `string.Empty` for null, so the documented rule holds for assignments too.

Since the same two rules apply to both types, I put them in one small internal static helper next to the base class. It has a position function, `value is > 0 ? value : null`, and a text function that maps `string.IsNullOrWhiteSpace` values to null. Keeping it internal avoids adding public surface to the contracts assembly. Writing the rule once keeps the two types from drifting apart. I considered validating by throwing instead, but these events are produced inside iterator methods that read process output. An exception there would end the whole run over one badly parsed line, which is far worse than showing an error without a location.

The properties keep their names, types and public getters and setters, so nothing that compiles against them breaks. The build error constructor already assigns through the properties, so it gets the normalisation without being rewritten. The Node accessor creates `FrontendBuildErrorEvent` with `null` for every location argument. Those calls behave exactly as before, since null stays null. The diagnostics it builds with object initialisers now pass through the setters as well.

Serialization is a point to keep in mind. If these events are ever written to JSON, the public property names are unchanged and the private backing fields are not picked up by default serializers. Reading them back goes through the setters and is normalised, which is the behaviour I want. The visible changes are that a previously stored 0, negative or blank value, or a column stored without a line, now reads as null, and a null diagnostic message reads as empty.

Here is an example. `new FrontendBuildErrorEvent("x", "", 0, 5, " ")` currently gives `FilePath` `""`, `LineNumber` 0, `ColumnNumber` 5 and `ErrorCode` `" "`. With the new setters it gives null for all four. The path and code are blank, the line is not positive, and the column reads as null because there is no line, even though 5 is stored.

A second example shows that valid data is untouched. `new FrontendBuildErrorEvent("x", "src/a.ts", 12, 0, "TS2304")` keeps the path, line 12 and code `TS2304`, and drops only the column. A `TypeScriptDiagnostic` initialised with `ColumnNumber = 3` before `LineNumber = 7` reads column 3. One initialised with `Category = ""` and `Message = null!` reads a null category and an empty message.

I also update the comments that these changes would otherwise make wrong. The constructor doc claims fields are null only when omitted. The `Message` doc on the diagnostic describes its default. The header comment does not mention that location fields are normalised. Each property that now normalises gets a short doc saying what it turns into null.

Tests should cover each rule on its own and in combination. That means 0 and negative lines and columns becoming null, positive ones kept, and whitespace paths, codes and categories becoming null. It also means non-blank text kept exactly, including surrounding spaces. The column should read as null without a line and reappear once a line is assigned afterwards. Assigning null to a diagnostic's message should read back as empty. A check that the constructor with only a message still leaves every location field null would confirm that the existing callers see no difference.

@@ -3,7 +3,8 @@
  * build errors, startup, logs, hot reload and termination. All derive from RunFrontendOutputEvent,
  * so a consumer can take one stream and branch on the concrete type. Build errors can arrive
  * singly or grouped in a batch, and TypeScript diagnostics travel in their own event with a
- * separate diagnostic type.
+ * separate diagnostic type. Location fields on both are normalized: blank paths, codes and
+ * categories, and line or column numbers that are not positive, read as null.
  */
 namespace Contracts.Domain.Logic;
 
@@ -15,6 +16,22 @@
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 }
 
+/// <summary>
+/// Shared rules for location data on build errors and TypeScript diagnostics.
+/// </summary>
+internal static class DiagnosticLocationNormalizer
+{
+    /// <summary>
+    /// Line and column numbers are 1-based; zero or negative values carry no location and become null.
+    /// </summary>
+    public static int? Position(int? value) => value is > 0 ? value : null;
+
+    /// <summary>
+    /// Empty or whitespace-only text carries no information and becomes null; other text is kept as given.
+    /// </summary>
+    public static string? Text(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
+
 public class FrontendToolsNotInstalledEvent : RunFrontendOutputEvent
 {
     public string? Details { get; set; }
@@ -47,15 +64,53 @@
 
 public class FrontendBuildErrorEvent : RunFrontendOutputEvent
 {
+    private string? _filePath;
+    private int? _lineNumber;
+    private int? _columnNumber;
+    private string? _errorCode;
+
     public string? Message { get; set; }
-    public string? FilePath { get; set; }
-    public int? LineNumber { get; set; }
-    public int? ColumnNumber { get; set; }
-    public string? ErrorCode { get; set; }
+
+    /// <summary>
+    /// Empty or whitespace-only paths are stored as null.
+    /// </summary>
+    public string? FilePath
+    {
+        get => _filePath;
+        set => _filePath = DiagnosticLocationNormalizer.Text(value);
+    }
+
+    /// <summary>
+    /// 1-based; zero or negative values are stored as null.
+    /// </summary>
+    public int? LineNumber
+    {
+        get => _lineNumber;
+        set => _lineNumber = DiagnosticLocationNormalizer.Position(value);
+    }
+
+    /// <summary>
+    /// 1-based; zero or negative values are stored as null, and the column reads as null while no
+    /// line is known.
+    /// </summary>
+    public int? ColumnNumber
+    {
+        get => _lineNumber is null ? null : _columnNumber;
+        set => _columnNumber = DiagnosticLocationNormalizer.Position(value);
+    }
+
+    /// <summary>
+    /// Empty or whitespace-only codes are stored as null.
+    /// </summary>
+    public string? ErrorCode
+    {
+        get => _errorCode;
+        set => _errorCode = DiagnosticLocationNormalizer.Text(value);
+    }
 
     /// <summary>
     /// Only the message is required; file, line, column and code stay null when the caller omits
-    /// them.
+    /// them, and also when they are blank or not positive.
     /// </summary>
     public FrontendBuildErrorEvent(string message, string? filePath = null, int? lineNumber = null, int? columnNumber = null, string? errorCode = null)
     {
@@ -164,13 +219,66 @@
 
 public sealed class TypeScriptDiagnostic
 {
-    /// <summary>
-    /// Message is never null by default (empty string); every other field is optional.
-    /// </summary>
-    public string Message { get; set; } = string.Empty;
-    public string? FilePath { get; set; }
-    public int? LineNumber { get; set; }
-    public int? ColumnNumber { get; set; }
-    public string? Code { get; set; }
-    public string? Category { get; set; }
-}
+    private string _message = string.Empty;
+    private string? _filePath;
+    private int? _lineNumber;
+    private int? _columnNumber;
+    private string? _code;
+    private string? _category;
+
+    /// <summary>
+    /// Message is never null (empty string by default, and a null assignment is stored as empty);
+    /// every other field is optional.
+    /// </summary>
+    public string Message
+    {
+        get => _message;
+        set => _message = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Empty or whitespace-only paths are stored as null.
+    /// </summary>
+    public string? FilePath
+    {
+        get => _filePath;
+        set => _filePath = DiagnosticLocationNormalizer.Text(value);
+    }
+
+    /// <summary>
+    /// 1-based; zero or negative values are stored as null.
+    /// </summary>
+    public int? LineNumber
+    {
+        get => _lineNumber;
+        set => _lineNumber = DiagnosticLocationNormalizer.Position(value);
+    }
+
+    /// <summary>
+    /// 1-based; zero or negative values are stored as null, and the column reads as null while no
+    /// line is known.
+    /// </summary>
+    public int? ColumnNumber
+    {
+        get => _lineNumber is null ? null : _columnNumber;
+        set => _columnNumber = DiagnosticLocationNormalizer.Position(value);
+    }
+
+    /// <summary>
+    /// Empty or whitespace-only codes are stored as null.
+    /// </summary>
+    public string? Code
+    {
+        get => _code;
+        set => _code = DiagnosticLocationNormalizer.Text(value);
+    }
+
+    /// <summary>
+    /// Empty or whitespace-only categories are stored as null.
+    /// </summary>
+    public string? Category
+    {
+        get => _category;
+        set => _category = DiagnosticLocationNormalizer.Text(value);
+    }
+}
